The trace output of the address router does not let anyone reconstruct what happened to a route. Making routes leaves no entry at all. Unmaking all routes logs its address mappings as if a different operation had asked for them. Subjects or whole domains that are passed over vanish silently, and warnings sent to the status bar are never recorded. We want each operation to trace under its own name what was asked for, what was skipped and why, and how many results came back, with skipped domains and status bar warnings standing out as warnings. Routing behaviour and returned results must stay the same.

The weakness shows first in the two GetRoutingAddress overloads. Both write a message that starts with "UnmakeRoutes: mapped", with the operation name fixed in the text. UnmakeAllRoutes calls the one-argument overload, so its mappings are recorded under the name of another operation. Anyone who filters the trace for UnmakeAllRoutes finds the line about the processed domain but not the mapping that follows it, and anyone who filters for UnmakeRoutes finds mappings that do not belong there.

The overloads also disagree about what they record. The one with the out parameter logs the decorated name of the redirected domain and never the address it returns, while the other logs the returned address and never the redirected domain. When redirection sends an address somewhere unexpected, both halves matter: which domain it was redirected to, and which address the routing then uses. UnmakeRoutes takes the decorated name out of the call, but the name's real work is in that one trace line.

MakeRoutes is worse off, because it writes nothing. It chooses which side is local from _ioStyle, falls back to defaultBehaviour when the given behaviour is null, and hands over to the server. None of those decisions is recorded, nor is the size of the answer. A missing route therefore cannot be told apart from a route that was never requested.

UnmakeRoutes has three silent exits. A routing address that is neither a source nor a destination reaches a bare continue, so the whole domain is dropped although the caller asked for it. A subject whose routing form equals Address.FullyMasked fails the outer condition and disappears. A subject that neither equals nor nests any routed address runs through the inner loop and disappears as well. In all three cases the caller simply receives fewer result arrays, with nothing to say why.

ShowWarning is the last gap. It sends the text to the status bar and nowhere else, so the message is gone once the bar moves on. I write the same text to the trace as a warning before sending it, so that the entry exists even if the status bar call fails. The status bar message itself keeps its text, duration and identifier.

For the mapping I fold the two overloads into one method that takes the operation name and logs the original address, the decorated redirected name and the final routing address together. Adding an operation parameter to each overload would fix the prefix but keep two messages that each tell half the story. The cost is that subject addresses now get their decorated name computed too. That is one extra formatting call per address, and the address returned is still GetAddressForRouting applied to the redirected domain's address.

Three small helpers carry the rest. TraceMessage puts the operation name in front of a formatted text, so the prefix has one shape everywhere. TraceResults states how many results the server returned, and Describe lists addresses in quotes or says NONE. I deliberately count results and do not call them successes, because an array of Result can probably hold failures as well, and a trace line that claims success on that basis would mislead. A null array counts as zero, so tracing does not introduce a failure of its own.

The severities follow what a reader needs. Requests, mappings and individual skipped subjects are verbose, since there can be many of them. Each server call and the matching summary for each domain are informational. A domain that cannot be handled is a warning, because the caller asked for work there and none is done. Whether informational entries reach the log in a given installation depends on how the trace source is configured, which still has to be checked. I keep formatting the text before the call, as most of the existing messages do, and do not rely on a level check that the source may or may not offer.

MakeRoutes needs one precaution. Its subjects arrive as an IEnumerable, and describing them in a message would walk the sequence in addition to whatever the specifier does with it. A lazy query could then run twice, or even yield different addresses the second time. I take a single array copy up front with the same ToNewArray helper already used on the routes in UnmakeRoutes, and give that copy to both the trace and the specifier. The order and content are those of the caller's sequence. The only shift is that the sequence is read before the style check, which matters only for a style that ends in the ArgumentException anyway.

Take UnmakeAllRoutes on a single address that prints as A, whose redirected name and routing address also print as A. Today the mapping line reads UnmakeRoutes: mapped "A" to "A", and nothing follows it from this class. Afterwards it reads UnmakeAllRoutes: mapped "A" to "A", routed as "A", and if the server returns two results, a further entry reads UnmakeAllRoutes: "A": 2 result(s) from the server. The caller still gets that same array of two.

Now take UnmakeRoutes with three subjects against a source domain X that has two routes. One subject equals a routed destination, one is fully masked and one matches nothing. Today the matching step writes nothing, and one result array is yielded. Afterwards there are two verbose entries, one for each skipped subject with its own reason, then a summary saying that 1 of 3 subject address(es) match the 2 route(s) within domain "X", then the entry for the server call. One result array is still yielded. With no subjects at all the summary reads 0 of 0, which is still more useful than silence.

Both unmaking methods are iterators, and that decides where the entries belong. Nothing runs until the caller enumerates, so nothing is traced until then either, which is right because no route has been touched. The sessions that use this class walk the results with foreach or ToArray. I place the matching summary before the unmaking loop, and the entry for each server call before its yield, so that a caller who stops early still leaves a correct record of everything done up to that point.

The matching loop needs a flag, because a break out of the inner loop and a natural end of it look the same afterwards. I set isRouted next to the existing Add and keep the break, so a subject that covers several routed addresses is still added only once. I prefer that to comparing the list's count before and after, which says the same thing less plainly. The fully masked case becomes an else on the existing condition, so the test itself is unchanged.

A test should attach a listener to the trace source and pin down the prefix: no entry written during UnmakeAllRoutes may start with UnmakeRoutes. It should also check that a domain that is neither source nor destination gives one warning and no results, that a masked subject and an unmatched one give different reasons, and that a status bar warning also appears in the trace. For MakeRoutes, a sequence that counts its own enumerations would show that this method's tracing adds no further pass over the caller's input. The returned arrays should be compared as well, since they must not change.

@@ -92,24 +92,65 @@
 
         private static void ShowWarning(string message)
         {
+            trace.TraceEvent(TraceEventType.Warning, 0,
+                String.Format("Status bar warning: {0}", message));
             StatusBar.SendMessage(new WarningMsgEventArgs(message,
                 MsgAssignerArgs.StatusMessageDuration.Long, Guid.Empty));
         }
 
-        private Address GetRoutingAddress(Address address, out string decoratedName)
+        /// <summary>
+        /// Traces a message under the name of the operation it belongs to
+        /// </summary>
+        private static void TraceMessage(TraceEventType severity, string operation,
+            string format, params object[] args)
+        {
+            trace.TraceEvent(severity, 0,
+                String.Format("{0}: {1}", operation, String.Format(format, args)));
+        }
+
+        /// <summary>
+        /// Traces how many results the server returned for one call.
+        /// The number says nothing about how many of them are successes.
+        /// </summary>
+        private static void TraceResults(string operation, string target, Result[] results)
+        {
+            TraceMessage(TraceEventType.Information, operation,
+                "{0}: {1} result(s) from the server",
+                target,
+                results != null ? results.Length : 0);
+        }
+
+        /// <summary>
+        /// Lists the addresses for use in a trace message
+        /// </summary>
+        private static string Describe(Address[] addresses)
+        {
+            if (addresses.Length == 0)
+            {
+                return "NONE";
+            }
+
+            var descriptions = new List<string>();
+            foreach (Address address in addresses)
+            {
+                descriptions.Add(String.Format("\"{0}\"", address));
+            }
+            return String.Join(", ", descriptions.ToArray());
+        }
+
+        /// <summary>
+        /// Maps the address to the one used for routing its redirected domain,
+        /// and traces the mapping under the name of the calling operation
+        /// </summary>
+        private Address GetRoutingAddress(Address address, string operation)
         {
             Domain redirectedDomain = Net.Domains.Redirector.GetRedirectedDomain(address);
-            decoratedName = redirectedDomain.ToDecoratedString(DecoratedStringFlags.None);
-            trace.TraceEvent(TraceEventType.Verbose, 0,
-                String.Format("UnmakeRoutes: mapped \"{0}\" to \"{1}\"", address, decoratedName));
-            return Extensions.GetAddressForRouting(redirectedDomain.Address);
-        }
-
-        private Address GetRoutingAddress(Address address)
-        {
-            Address routingAddress = Extensions.GetAddressForRouting(Net.Domains.Redirector.GetRedirectedDomain(address).Address);
-            trace.TraceEvent(TraceEventType.Verbose, 0,
-                String.Format("UnmakeRoutes: mapped \"{0}\" to \"{1}\"", address, routingAddress));
+            Address routingAddress = Extensions.GetAddressForRouting(redirectedDomain.Address);
+            TraceMessage(TraceEventType.Verbose, operation,
+                "mapped \"{0}\" to \"{1}\", routed as \"{2}\"",
+                address,
+                redirectedDomain.ToDecoratedString(DecoratedStringFlags.None),
+                routingAddress);
             return routingAddress;
         }
 
@@ -132,20 +173,32 @@
         {
             PriroraAssert.Assert(subjectsAddresses != null);
 
+            // Copied once, so that tracing does not enumerate the caller's sequence again
+            Address[] subjects = SequenceExtensions.ToNewArray(subjectsAddresses);
+            TraceMessage(TraceEventType.Verbose, "MakeRoutes",
+                "requested between local addresses {0} of I/O style {1} and subjects {2}, using the {3} behaviour",
+                Describe(localAddresses),
+                _ioStyle,
+                Describe(subjects),
+                routingBehaviour == null ? "default" : "specified");
+
             AddressedRoutesSpecifier specifier;
             switch(_ioStyle)
             {
             case RoutingAssignerArgs.IoStyle.Input:
-                specifier = new AddressedRoutesSpecifier(localAddresses, subjectsAddresses);
+                specifier = new AddressedRoutesSpecifier(localAddresses, subjects);
                 break;
             case RoutingAssignerArgs.IoStyle.Output:
-                specifier = new AddressedRoutesSpecifier(subjectsAddresses, localAddresses);
+                specifier = new AddressedRoutesSpecifier(subjects, localAddresses);
                 break;
             default:
                 throw new ArgumentException("Provided addresses are of invalid I/O style", "subjectsAddresses");
             }
             specifier.Behaviour = routingBehaviour ?? defaultBehaviour;
-            return Server.MakeRoutes(specifier);
+
+            Result[] results = Server.MakeRoutes(specifier);
+            TraceResults("MakeRoutes", Describe(subjects), results);
+            return results;
         }
 
         /// <summary>
@@ -158,9 +211,12 @@
             {
                 trace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 0,
                     String.Format("UnmakeAllRoutes: processing routed domain \"{0}\"", path));
-                var routingAddress = GetRoutingAddress(path);
-                yield return Server.UnmakeAllRoutesOfClientWithinDomain(Net.LocalId, routingAddress,
+                var routingAddress = GetRoutingAddress(path, "UnmakeAllRoutes");
+                Result[] results = Server.UnmakeAllRoutesOfClientWithinDomain(Net.LocalId, routingAddress,
                                                        ShowWarning, "UnmakeAllRoutes");
+                TraceResults("UnmakeAllRoutes", String.Format("\"{0}\"", routingAddress), results);
+
+                yield return results;
             }
         }
 
@@ -175,16 +231,15 @@
             var subjectRoutingAddresses = new List<Address>();
             foreach (Address subjectAddress in subjectAddresses)
             {
-                subjectRoutingAddresses.Add(GetRoutingAddress(subjectAddress));
+                subjectRoutingAddresses.Add(GetRoutingAddress(subjectAddress, "UnmakeRoutes"));
             }
 
             foreach (var path in localAddresses)
             {
                 trace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 0,
-                    String.Format("UnmakeRoutes: processing routed domain \"{0}\"", path));
-
-                string decoratedName;
-                Address routingAddress = GetRoutingAddress(path, out decoratedName);
+                    String.Format("UnmakeRoutes: processing routed domain \"{0}\", reason \"{1}\"", path, reason));
+
+                Address routingAddress = GetRoutingAddress(path, "UnmakeRoutes");
 
                 Route[] routes = SequenceExtensions.ToNewArray(
                     RouteDatabase.Instance.GetRoutesWithinDomain(routingAddress, RoutingAssignerArgs.IoStyle.None));
@@ -227,7 +282,14 @@
                     unmakeRoutes = address => this.Server.UnmakeRoutes(address, routingAddress, reason);
                 }
                 else
+                {
+                    TraceMessage(TraceEventType.Warning, "UnmakeRoutes",
+                        "skipped domain \"{0}\" with {1} route(s): \"{2}\" is neither a source nor a destination",
+                        path,
+                        routes.Length,
+                        routingAddress);
                     continue;
+                }
 
                 var routedAddresses = new List<Address>();
                 foreach (Address routedAddress in getRoutedAddresses())
@@ -240,20 +302,46 @@
                 {
                     if (Extensions.GetAddressForRouting(subjectAddress) != Address.FullyMasked)
                     {
+                        bool isRouted = false;
                         foreach (Address routedAddress in routedAddresses)
                         {
                             if (subjectAddress.EqualsOrNests(routedAddress))
                             {
                                 targetAddresses.Add(subjectAddress);
+                                isRouted = true;
                                 break;
                             }
                         }
+
+                        if (isRouted == false)
+                        {
+                            TraceMessage(TraceEventType.Verbose, "UnmakeRoutes",
+                                "skipped subject \"{0}\": no route with \"{1}\"",
+                                subjectAddress,
+                                routingAddress);
+                        }
                     }
-                }
+                    else
+                    {
+                        TraceMessage(TraceEventType.Verbose, "UnmakeRoutes",
+                            "skipped subject \"{0}\": its routing address is fully masked",
+                            subjectAddress);
+                    }
+                }
+
+                TraceMessage(TraceEventType.Information, "UnmakeRoutes",
+                    "{0} of {1} subject address(es) match the {2} route(s) within domain \"{3}\"",
+                    targetAddresses.Count,
+                    subjectRoutingAddresses.Count,
+                    routes.Length,
+                    routingAddress);
 
                 foreach (Address targetAddress in targetAddresses)
                 {
                     Result[] result = unmakeRoutes(targetAddress);
+                    TraceResults("UnmakeRoutes",
+                        String.Format("\"{0}\" with \"{1}\"", targetAddress, routingAddress),
+                        result);
 
                     yield return result;
 
